The designer's text format is scattered through the extension helpers. The invariant culture and the float number style are restated in every parse and format call. The size separator appears once as a char when reading and again inside a format string when writing. The split-into-two-parts logic is written separately for sizes and for ratio multipliers. Changing any part of the format, or checking that reading and writing agree, means finding every copy. Each rule should be stated once, and the existing behaviour, results, exceptions and messages should stay exactly as they are.

The class converts between the designer document's text and numbers, sizes and multipliers. Today the four number readers, ToDesignerFloat, ToDesignerFloatIfPossible, ToDesignerDouble and ToDesignerDoubleIfPossible, each pass NumberStyles.Float and CultureInfo.InvariantCulture themselves. The three ToDesignerString overloads repeat CultureInfo.InvariantCulture, either directly or through the float overload. The separators are also duplicated. ToDesignerSize splits on ',' while ToDesignerString (SizeF) writes "{0}, {1}". ToDesignerMultiplier splits on ':' and tests for two parts, the same way ToDesignerSize does.

Nothing is broken, but the format is a single contract: what the writer emits, the reader has to accept. With the culture, the styles and the size separator each written several times, someone could change one place and leave its counterpart behind. A reviewer also cannot see at a glance that the writer and reader of "width, height" use the same separator. I want each of these facts named once at the top of the class, so the format reads as one definition.

I will add a static readonly DesignerCulture set to CultureInfo.InvariantCulture. It cannot be a const because CultureInfo is a reference type. I will also add a const DesignerNumberStyles equal to NumberStyles.Float, and two char consts, SizeSeparator (',') and RatioSeparator (':'). These are private, so no caller sees a new name and the public surface stays the same. A short comment will say why they exist.

For splitting, I will add one private helper, SplitPair. It splits on the given separator and returns the parts only when there are exactly two, otherwise null. ToDesignerSize throws its existing FormatException when the helper returns null. ToDesignerMultiplier divides the two parts when it gets them and otherwise parses the whole value, which matches the current ternary. I considered a try-pattern helper with two out strings. It adds ceremony without any gain, and both callers index into an array today anyway, so returning the array keeps their shape.

One difference between the two callers has to survive. ToDesignerSize trims each part before parsing, and ToDesignerMultiplier does not. Moving the trim into the shared helper would be tempting, but it would change the multiplier's behaviour. NumberStyles.Float already allows leading and trailing white space, but only the ASCII white space characters. string.Trim removes every Unicode white space character, so a multiplier with a non-breaking space next to the colon would start parsing where it throws today. The trim therefore stays in ToDesignerSize, and the helper only splits and counts.

On the writing side, ToDesignerString (SizeF) will format "{0}{1} {2}" with the width, SizeSeparator and the height. Passing a char through string.Format prints the character itself, so a size of 320 by 480 is still written as "320, 480", with the comma followed by one space. The reader still splits that on ',' and trims the " 480". The round trip is unchanged, and now it visibly depends on one constant.

Some examples under both versions. For "16:9" the current code splits on ':' into "16" and "9" and returns 16 / 9, about 1.7777778. The new code gets the same two parts from SplitPair and returns the same quotient. For "1:2:3" the split yields three parts, so today the ternary falls to value.ToDesignerFloat () and float.Parse throws a FormatException. SplitPair returns null for three parts and the same fallback runs, so the same exception comes from the same call.

For sizes, "320, 480" becomes SizeF (320, 480) before and after. "320" has one part, so today the Length != 2 check throws FormatException with the text "'320' is not a size". The new null check reaches the same throw with the same message. An empty string splits into one empty part and takes the same path in both versions. A null value throws NullReferenceException from value.Split in both, since the split simply moves into the helper.

The number methods keep their calls: Parse stays Parse and TryParse stays TryParse, and only the two arguments become named members with the same values. That keeps exception types and messages identical. I also considered making ToDesignerFloat delegate to ToDesignerFloatIfPossible and throw on failure. That would replace float.Parse's own FormatException and OverflowException behaviour with a hand-written one, which a caller could notice, so I am not doing it.

ToDesignerEnum, ToPascalCase, ToHumanString and the geometry and reflection helpers have nothing to do with the number or pair format, so they stay as they are. The two IsAvailableOnHostPlatform overloads also look alike, but merging them into a MemberInfo overload would widen what callers can pass and has nothing to do with the text format, so they are left alone as well. The class summary still says numbers use the invariant culture, which remains true, so it needs no change.

The new members go at the top of the class so a reader meets the format before the methods that use it. The helper goes at the end, after OverridesAwakeFromNib, next to the private code rather than among the public extension methods. Because it is a plain private static method and not an extension, it cannot collide with any caller's use of string methods.

Tests should pin down the round trip: ToDesignerString on a SizeF, read back with ToDesignerSize, gives the same size, and the written text of 320 by 480 is exactly "320, 480". They should also cover "16:9" giving 16 / 9, a plain "1.5" multiplier giving 1.5, "1:2:3" throwing FormatException, and "320" failing in ToDesignerSize with the message "'320' is not a size". A check under a culture with a comma decimal separator would confirm that "1.5" still reads as one and a half and that 1.5f still writes as "1.5".

@@ -14,24 +14,33 @@
 	/// </summary>
 	public static class DesignerExtensions
 	{
+		// The designer writes and reads one fixed text form, whatever the user's culture;
+		// every parse and format below goes through these.
+		static readonly CultureInfo DesignerCulture = CultureInfo.InvariantCulture;
+		const NumberStyles DesignerNumberStyles = NumberStyles.Float;
+
+		// "width, height" and ratios such as "16:9".
+		const char SizeSeparator = ',';
+		const char RatioSeparator = ':';
+
 		public static float ToDesignerFloat (this string value)
 		{
-			return float.Parse (value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return float.Parse (value, DesignerNumberStyles, DesignerCulture);
 		}
 
 		public static bool ToDesignerFloatIfPossible (this string value, out float result)
 		{
-			return float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			return float.TryParse (value, DesignerNumberStyles, DesignerCulture, out result);
 		}
 
 		public static double ToDesignerDouble (this string value)
 		{
-			return double.Parse (value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return double.Parse (value, DesignerNumberStyles, DesignerCulture);
 		}
 
 		public static bool ToDesignerDoubleIfPossible (this string value, out double result)
 		{
-			return double.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			return double.TryParse (value, DesignerNumberStyles, DesignerCulture, out result);
 		}
 
 		/// <summary>
@@ -39,8 +48,8 @@
 		/// </summary>
 		public static SizeF ToDesignerSize (this string value)
 		{
-			var parts = value.Split (',');
-			if (parts.Length != 2)
+			var parts = SplitPair (value, SizeSeparator);
+			if (parts == null)
 				throw new FormatException (string.Format ("'{0}' is not a size", value));
 			return new SizeF (parts [0].Trim ().ToDesignerFloat (), parts [1].Trim ().ToDesignerFloat ());
 		}
@@ -50,23 +59,23 @@
 		/// </summary>
 		public static float ToDesignerMultiplier (this string value)
 		{
-			var parts = value.Split (':');
-			return parts.Length == 2 ? parts [0].ToDesignerFloat () / parts [1].ToDesignerFloat () : value.ToDesignerFloat ();
+			var parts = SplitPair (value, RatioSeparator);
+			return parts != null ? parts [0].ToDesignerFloat () / parts [1].ToDesignerFloat () : value.ToDesignerFloat ();
 		}
 
 		public static string ToDesignerString (this float value)
 		{
-			return value.ToString (CultureInfo.InvariantCulture);
+			return value.ToString (DesignerCulture);
 		}
 
 		public static string ToDesignerString (this double value)
 		{
-			return value.ToString (CultureInfo.InvariantCulture);
+			return value.ToString (DesignerCulture);
 		}
 
 		public static string ToDesignerString (this SizeF value)
 		{
-			return string.Format ("{0}, {1}", value.Width.ToDesignerString (), value.Height.ToDesignerString ());
+			return string.Format ("{0}{1} {2}", value.Width.ToDesignerString (), SizeSeparator, value.Height.ToDesignerString ());
 		}
 
 		/// <summary>
@@ -137,5 +146,15 @@
 			var method = type.GetMethod ("AwakeFromNib", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
 			return method != null && !method.DeclaringType.IsDeclaredInMonoTouch ();
 		}
+
+		/// <summary>
+		/// Splits a two-part value such as "320, 480" or "16:9" on the separator; null when the
+		/// value does not have exactly two parts. The parts are not trimmed.
+		/// </summary>
+		static string[] SplitPair (string value, char separator)
+		{
+			var parts = value.Split (separator);
+			return parts.Length == 2 ? parts : null;
+		}
 	}
 }
